The map fragments have no diagnostics at all. Each one shares the same map setup, and when that setup goes wrong, nothing says which screen it was or how far it got. A map can fail to arrive, a subclass's map initialization can throw, a layout can lack its map container, or a map can turn up after the user has already left the page. Each of these is either silent or a bare crash. I want the map lifecycle of these fragments logged, with the screen named, and every failure still surfacing exactly as it does today.

This base class is shared by every map screen: the route map, the vehicle card, the vehicle report map and the vehicles map. It inflates `LayoutId`, commits a fresh `SupportMapFragment` into `MapResourceId`, and starts `InitializeMap`. That method is `async void`. It awaits `GetMapAsync`, sets the zoom controls, builds `MapBoundsBuilder` and calls the subclass's `OnMapInitialized`. It also keeps the messenger subscriptions its subclasses make and disposes them in `OnDestroyView`. None of these steps writes anything to the log.

The weakest spot is `InitializeMap`. Because it is `async void`, any exception from `GetMapAsync`, from `Map.UiSettings`, or from a subclass's `OnMapInitialized` is rethrown on the main looper. There is no hint of which fragment started it, and no way to tell whether it was the map that failed or the code the subclass runs on top of it. Four subclasses override `OnMapInitialized` and all of them call the base. A crash in any of them looks the same from the outside.

Two other quiet failure modes follow from how the method is built. First, if `GetMapAsync` hands back null, the next line throws a bare `NullReferenceException` on `Map.UiSettings`. Second, the awaited map can arrive after `OnDestroyView` has already run, for example when the user pages away before Play Services answers. In that case `OnMapInitialized` still runs against a view that is gone, and nothing records that it happened. The same applies when a later `OnCreateView` has replaced the view in the meantime.

The layout side has a similar gap. A subclass can override `LayoutId` or `MapResourceId` so that the inflated layout has no view with the map container id. Then the fragment transaction fails later, when the fragment manager executes it. The failure names only the container id and the map fragment, and does not point back to the subclass that chose the layout.

I will use `Android.Util.Log`, which is the platform logger and needs only an import. I will use a single constant tag, so one filter catches every map screen, and put `GetType().Name` at the start of each message to tell the screens apart. I considered a per-type tag, but older Android versions limit the length of a tag checked through `isLoggable`. Subclass names such as `VehicleReportMapView` are near that limit once prefixed.

The main rule is that behaviour must not change. In `InitializeMap` I wrap the await and the `OnMapInitialized` call in separate try/catch blocks. Each block logs an error that names the stage and then uses a bare `throw;`. The exception therefore escapes the `async void` method exactly as it does now, with its original stack trace. I do not swallow anything, and I do not skip `OnMapInitialized` when the view is gone. Skipping it would be a real behaviour change that callers might notice. The null-map case gets an error line right before the same `NullReferenceException` it throws today. A `Stopwatch` measures how long the map took to arrive, which is the figure that matters most when a screen seems stuck on a blank map.

To detect a stale map I add a `_viewGeneration` counter, incremented in both `OnCreateView` and `OnDestroyView`. `InitializeMap` records the value when it starts and compares it once the map is back. A plain "view alive" flag would miss one case: the view is destroyed and then recreated while the first request is still pending. The flag would read true again even though the map belongs to a view that no longer exists. The counter catches both the destroyed case and the replaced case.

In `OnCreateView` I log the layout and container ids and whether state is being restored. After inflating, I check `view?.FindViewById(MapResourceId)`. If it is null, I warn before the transaction is committed, so the log names the subclass at the point where the mistake is made. The commit itself is left exactly as it is.

`SubscribeOnMainThread` gets a debug line with the message type and the number of active subscriptions. `OnDestroyView` logs how many subscriptions it is about to dispose. Together these two lines make a subscription leak or a double subscription visible without a debugger. `HasLocation` is a static predicate that is called per point, so logging there would only add noise. I leave it alone.

Two examples. Suppose the vehicles map page is opened and the user swipes away before the map arrives. Today `OnMapInitialized` runs later and nothing is recorded. With the change, the log shows the inflation line, then "disposing N subscriptions", then "VehiclesMapView: map ready after … ms", then a warning that the view it was requested for has been destroyed. Now suppose a subclass's `OnMapInitialized` throws. Today the app dies with the exception alone. With the change, an error line reading "VehicleCardView: OnMapInitialized failed: …" comes first, followed by the same crash.

A test should pin down three things. Exceptions from `GetMapAsync` and from `OnMapInitialized` still propagate. `OnMapInitialized` is still called when the view has been destroyed. And the stale-map warning fires after a destroy, and also after a destroy followed by a new `OnCreateView`, but not in a normal create-then-ready sequence.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Gms.Maps;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Platform;
@@ -20,7 +22,14 @@
     public abstract class HavingMapView<TViewModel> : ViewPagerFragment<TViewModel>
         where TViewModel : BaseViewModel
     {
+        private const string LogTag = "HavingMapView";
+
         private readonly List<MvxSubscriptionToken> _subscriptions = new List<MvxSubscriptionToken>();
+
+        /// <summary>
+        /// Changes whenever the view is created or destroyed, so a late map can be told apart.
+        /// </summary>
+        private int _viewGeneration;
 
         /// <summary>
         /// The layout to inflate.
@@ -54,7 +63,14 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            _viewGeneration++;
+            Log.Debug(LogTag, $"{GetType().Name}: inflating layout {LayoutId} with map container {MapResourceId}, restoring state: {savedInstanceState != null}");
+
             var view = this.BindingInflate(LayoutId, null);
+            if (view?.FindViewById(MapResourceId) == null)
+            {
+                Log.Warn(LogTag, $"{GetType().Name}: layout {LayoutId} has no view with id {MapResourceId}, the map fragment cannot be placed");
+            }
             var mapFragment = new SupportMapFragment();
             ChildFragmentManager.BeginTransaction()
                 .Replace(MapResourceId, mapFragment)
@@ -66,10 +82,41 @@
 
         private async void InitializeMap(SupportMapFragment mapFragment)
         {
-            Map = await new GoogleMapProvider().GetMapAsync(mapFragment);
+            var name = GetType().Name;
+            var generation = _viewGeneration;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Map = await new GoogleMapProvider().GetMapAsync(mapFragment);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogTag, $"{name}: failed to get the map after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                throw;
+            }
+
+            Log.Debug(LogTag, $"{name}: map ready after {stopwatch.ElapsedMilliseconds} ms");
+            if (generation != _viewGeneration)
+            {
+                Log.Warn(LogTag, $"{name}: map became ready after the view it was requested for was destroyed");
+            }
+
+            if (Map == null)
+            {
+                Log.Error(LogTag, $"{name}: map provider returned no map");
+            }
+
             Map.UiSettings.ZoomControlsEnabled = HasButtons;
             MapBoundsBuilder = new NbAndroidMapBoundsBuilder(Map);
-            OnMapInitialized();
+            try
+            {
+                OnMapInitialized();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogTag, $"{name}: OnMapInitialized failed: {exception}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,10 +133,13 @@
             where TMessage : MvxMessage
         {
             _subscriptions.Add(Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread(deliveryAction));
+            Log.Debug(LogTag, $"{GetType().Name}: subscribed to {typeof(TMessage).Name}, {_subscriptions.Count} active");
         }
 
         public override void OnDestroyView()
         {
+            _viewGeneration++;
+            Log.Debug(LogTag, $"{GetType().Name}: destroying view, disposing {_subscriptions.Count} subscriptions");
             _subscriptions.ForEach(subscription => subscription.Dispose());
             _subscriptions.Clear();
             base.OnDestroyView();
